A note carries two audit pairs, CreatedBy with CreatedOn and LastUpdatedBy with LastUpdatedOn. Today every caller sets the four members one by one. Nothing keeps a user and a date together, nothing rejects a blank user, and nothing stops an update from being dated before the note was created. Readers who want "who touched this last, and when" must rebuild that rule themselves, and the same goes for "does this note need action". The note type should stamp each pair as one step, answer those two questions itself, and leave the serialized contract unchanged.

The type is a plain data contract. Every column is an auto-property marked DataMember, and the only behaviour is what the properties themselves give. The audit information sits in four separate members: CreatedBy and LastUpdatedBy are strings, and CreatedOn and LastUpdatedOn are nullable DateTime values. Each pair only means something when both halves are filled. Because they are independent setters, nothing in the type ties a user to a date.

The weakness follows from that. Any code that creates or edits a note has to remember to set both halves, with the same user and a sensible time. It is easy to set LastUpdatedOn and forget LastUpdatedBy, or to stamp an empty user name. Such a note then serializes as if it were complete. Notes are held in lists on jobs, samples and sub-contract test details, so they are probably built and edited in several places. Each of those places carries its own copy of the stamping rule.

The read side has the same problem. To show "last modified by X on Y", a reader has to pick the update pair when there is one and fall back to the creation pair when there is not. ActionRequired is a free string, so "does this note need action" means checking for null, empty and white-space text. Again every reader decides this for itself.

I want the type to own both sides. There will be one call to stamp the creation pair and one to stamp the update pair, each taking the user and the timestamp. There will be read-only properties for the most recent user and date. A boolean will say whether ActionRequired holds real text.

The contract must not change. The class uses DataContract, so only members marked DataMember go on the wire. New get-only properties without that attribute are ignored by the serializer. The stored format and the service shape stay exactly as they are, and every existing setter keeps working. Code that assigns the four audit members directly today still compiles and behaves the same. The new methods are an addition, not a replacement.

I considered a few other designs. I could turn the two pairs into small nested audit objects. That would change the DataMember layout and break every client, so it is out. I could validate inside the existing setters. But a deserializer sets members one at a time, in an order I do not control. A check in the LastUpdatedOn setter against CreatedOn could then fire while CreatedOn is still null, or throw during deserialization of old data that is already inconsistent. Keeping the checks in explicit stamping methods means only deliberate stamping is checked, and reading stored notes never fails. I also pass the timestamp in rather than reading the clock inside the type. That keeps the helpers predictable and lets the caller choose local or universal time.

Here are the rules I settle on. MarkCreated rejects a null or white-space user with an ArgumentException naming "user", then sets CreatedBy and CreatedOn. It leaves the update pair alone. MarkUpdated applies the same user check. It also throws ArgumentOutOfRangeException for "timestamp" when CreatedOn has a value and the new timestamp is earlier. When CreatedOn is null there is nothing to compare against, so the stamp is accepted. The comparison is DateTime's ordinary one, which ignores Kind. A caller mixing local and universal times could slip past it, and the remarks should not promise more than that.

On the read side, LastModifiedOn is LastUpdatedOn if set, otherwise CreatedOn, otherwise null. LastModifiedBy follows the date rather than the string. It returns LastUpdatedBy when LastUpdatedOn has a value and CreatedBy otherwise. A stray LastUpdatedBy without a date therefore does not win over a properly stamped creation. HasActionRequired is true only when ActionRequired is neither null, empty nor white space.

Two examples. Take a note with CreatedBy "lab.user", CreatedOn 1 March 2024 09:00, and both update members null. Today a reader has to work out on its own that the last change was the creation. With the new members, LastModifiedBy gives "lab.user" and LastModifiedOn gives 1 March 2024 09:00. Now call MarkUpdated with "reviewer" and 28 February 2024 on that same note. Today nothing would stop a caller from assigning those values directly. With the new method the call throws, and the update pair stays null. Calling it with 2 March 2024 instead sets both update members, and LastModifiedBy becomes "reviewer".

The documentation has to follow. The class summary should say that the audit columns come in pairs, that the new helpers stamp and read them, and that these helpers are not data members. The remarks on each of the four audit properties should point to the helper that stamps it, so someone reading a single property learns the pairing rule. Each helper gets a summary and remarks in the same style as the rest of the file.

A test should pin down several things. MarkCreated sets both creation members and leaves the update pair null. Both methods reject null, empty and white-space users. MarkUpdated rejects a timestamp earlier than CreatedOn but accepts an equal one, and accepts anything when CreatedOn is null. LastModifiedBy and LastModifiedOn fall back correctly across the three states: nothing stamped, created only, and updated. HasActionRequired is false for null, empty and white-space text and true for real text. A round trip through DataContractSerializer should still produce only the existing members, which shows the contract did not grow.

@@ -7,7 +7,10 @@
     /// storing it in an int can overflow once ids pass Int32.MaxValue. BelongsTo is a string, not a
     /// typed reference, so what it names is decided by the reader. NoteTypeID and LocationID are
     /// plain ints that default to zero. Flags is nullable. RCount carries the total rows of the
-    /// query.
+    /// query. The audit columns come in pairs (CreatedBy/CreatedOn, LastUpdatedBy/LastUpdatedOn);
+    /// MarkCreated and MarkUpdated stamp a pair together, and LastModifiedBy/LastModifiedOn read
+    /// the most recent pair. Those helpers and HasActionRequired are not data members, so the
+    /// wire contract is unchanged.
     /// </summary>
     [DataContract]
 	public class NoteSO
@@ -30,6 +33,7 @@
 		///</summary> 
 		///<remarks>
 		/// The [CreatedBy] column in table [Note] is of type [String].<br/><br/> 
+		/// Stamped together with CreatedOn by MarkCreated.<br/><br/>
 		///</remarks>
     [DataMember]
 		public string CreatedBy { get; set; }
@@ -38,6 +42,7 @@
 		///</summary> 
 		///<remarks>
 		/// The [CreatedOn] column in table [Note] is of type [DateTime]<br/><br/> 
+		/// Stamped together with CreatedBy by MarkCreated.<br/><br/>
 		///</remarks>
     [DataMember]
 		public DateTime? CreatedOn { get; set; }
@@ -54,6 +59,7 @@
 		///</summary> 
 		///<remarks>
 		/// The [LastUpdatedBy] column in table [Note] is of type [String].<br/><br/> 
+		/// Stamped together with LastUpdatedOn by MarkUpdated.<br/><br/>
 		///</remarks>
     [DataMember]
 		public string LastUpdatedBy { get; set; }
@@ -62,6 +68,7 @@
 		///</summary> 
 		///<remarks>
 		/// The [LastUpdatedOn] column in table [Note] is of type [DateTime]<br/><br/> 
+		/// Stamped together with LastUpdatedBy by MarkUpdated.<br/><br/>
 		///</remarks>
     [DataMember]
 		public DateTime? LastUpdatedOn { get; set; }
@@ -105,5 +112,55 @@
 		///</remarks>
     [DataMember]
     public string ActionRequired { get; set; }
+		///<summary>
+		/// Stamps the creation pair, CreatedBy and CreatedOn, in one call.
+		///</summary>
+		///<remarks>
+		/// The LastUpdatedBy and LastUpdatedOn pair is left as it is.<br/><br/>
+		///</remarks>
+		public void MarkCreated(string user, DateTime timestamp)
+		{
+			if (string.IsNullOrWhiteSpace(user))
+				throw new ArgumentException("A user is required to stamp a note.", "user");
+			CreatedBy = user;
+			CreatedOn = timestamp;
+		}
+		///<summary>
+		/// Stamps the update pair, LastUpdatedBy and LastUpdatedOn, in one call.
+		///</summary>
+		///<remarks>
+		/// An update cannot be dated before CreatedOn when CreatedOn is known. The comparison
+		/// is the plain DateTime one and does not look at DateTime.Kind.<br/><br/>
+		///</remarks>
+		public void MarkUpdated(string user, DateTime timestamp)
+		{
+			if (string.IsNullOrWhiteSpace(user))
+				throw new ArgumentException("A user is required to stamp a note.", "user");
+			if (CreatedOn.HasValue && timestamp < CreatedOn.Value)
+				throw new ArgumentOutOfRangeException("timestamp", "An update cannot be dated before the note was created.");
+			LastUpdatedBy = user;
+			LastUpdatedOn = timestamp;
+		}
+		///<summary>
+		/// The user of the most recent stamp: LastUpdatedBy once LastUpdatedOn is set, otherwise CreatedBy.
+		///</summary>
+		public string LastModifiedBy
+		{
+			get { return LastUpdatedOn.HasValue ? LastUpdatedBy : CreatedBy; }
+		}
+		///<summary>
+		/// The date of the most recent stamp: LastUpdatedOn if set, otherwise CreatedOn, otherwise null.
+		///</summary>
+		public DateTime? LastModifiedOn
+		{
+			get { return LastUpdatedOn ?? CreatedOn; }
+		}
+		///<summary>
+		/// True when ActionRequired holds text other than white space.
+		///</summary>
+		public bool HasActionRequired
+		{
+			get { return !string.IsNullOrWhiteSpace(ActionRequired); }
+		}
 	}
 }
